The view cube tests leave several behaviours unchecked. Only four camera positions are checked against the closest part and the axis flags, so most of the 26 parts are never shown to be reachable as the closest view. The layout test samples a handful of points and never checks that the region, part and direction answers agree with each other. The cube is only exercised at an 800×600 viewport. Opposite parts are never related, and registration is only tried with one observer. The suite should cover these cases so that regressions in hit-testing, layout anchoring or view classification fail a test.

The test class drives the view cube through the host's manager and checks three families of answers: what lies under the mouse, which part is nearest the host camera, and the fixed direction table behind each of the 26 geometry parts. Each family has coverage that stops short of its own claims, and the gaps are where a regression in the cube would pass unnoticed.

The camera side is the thinnest. `AxisFlagsTellPrincipalAndPartViews` tries four eyes: (5, 0, 0), (0, -4, 4), (3, 3, 3) and (1, 2, 5). That covers one face, one edge, one corner and one off-axis view. Back, left and bottom faces are never the expected answer, and no corner or edge beyond those two is reached. If the code that picks the closest part had a sign error on one axis, or skipped some entries of the table, these four cases could still pass. I want two things. First, a few more hand-written rows in the existing table, so that readable examples cover the faces on the negative side and the back. Second, a sweep over all 26 parts that builds the eye from the cube's own direction table.

The sweep needs no table of expected positions. `get_GeometryPartDirection(n)` returns the unit vector that looks at part n. An eye at minus four times that vector looks at the origin exactly along it. For FaceRight, whose direction is (-1, 0, 0), the eye lands at (4, 0, 0). That matches the existing row (5, 0, 0) → FaceRight up to distance. For CornerFrontLeftTop, with direction about (0.577, 0.577, -0.577), the eye lands at about (-2.31, -2.31, 2.31).

From each such eye I can pin down four things. `ClosestGeometryPart` must be n. `ViewOnPartAxis` must be true, because the view is exactly along that part's direction. `ViewOnPrincipalAxis` must be true only for the six faces, which the part names tell apart by their "Face" prefix. `ClosestViewDirection` should probably equal the part's direction component by component. The first test already shows it returning (0, 0, -1), which is the top face's direction, when the top face is closest. I compare to nine places rather than with exact vector equality, because the corner and edge directions come out of a square root.

For the hand-written rows I add (0, 6, 0) → FaceBack, (-3, 0, 0) → FaceLeft and (0, 0, -2) → FaceBottom, each principal and on its part. The bottom row also relies on the "Bott" remark in the direction test, which says part names spell Bottom in full. The differing distances (6, 3, 2) also show that the eye's distance plays no part, only its direction. I leave out edge rows written by hand, because the order of faces in edge names is only known for EdgeFrontRight and EdgeFrontTop. The sweep covers every edge anyway.

The direction test checks each part against its name and checks that `cube[d]` maps back to n, even when scaled and nudged. It never relates a part to its opposite. Negating the direction of CornerFrontLeftTop gives about (-0.577, -0.577, 0.577), which should be CornerBackRightBottom. Rather than spell out 26 name swaps, I look up `cube[-d]`, require that it is a real part and not -1, and require that its direction is -d to nine places. Since every direction is a signed sum of face axes, every negation is itself in the table, so the lookup must succeed for all 26. A lookup that only works in one half-space, or that mirrors one axis wrongly, would fail here.

The layout test probes ten hand-chosen points. What it does not check is consistency between the answers at one mouse position. I scan a 20×20 grid of cell centres over the square, using the existing `at` helper, so u and v run from 0.025 to 0.975. Every point is inside the square, so `IsMouseInRegion` must hold. `IsMouseOnGeometryPart` must agree with `ActiveGeometryPart` being non-negative. `IsMouseOnOverlayPart` must agree with `ActiveOverlayPart` being something other than Invalid. The first test shows that pairing at one point on the front face, where the mouse is on no overlay part, and at one point outside the square. Whenever either kind of part is hit, `IsMouseOnPart` must be true. When a geometry part is hit, its index must lie in 0..25 and `ActivePartDirection` must equal `get_GeometryPartDirection` of that index. The first test shows exactly that relation for the front face, with (0, 1, 0).

I deliberately do not assert the reverse of that last rule, that `IsMouseOnPart` implies a geometry or overlay part. The compass and the UCS menu are probably parts in their own right, and (0.5, 0.15) is on the compass but on no geometry part. I also do not assert that geometry and overlay parts exclude each other, or what `ActivePartDirection` is over an overlay button. Nothing in the file shows either, and a test that guesses there would be pinning down an assumption rather than a behaviour.

Every mouse position so far assumes an 800-pixel-wide viewport with the square flush at the top right, so anchoring is only proven for one size. A new test runs through 800×600, 1024×768 and 1920×1080. For each size it reads `GetScreenSize` again after `SetViewportSize`, since the square may scale with the viewport. It then checks three points. At (width - s/2, s/2) the mouse is in the region and on FaceFront. One pixel left of the square, at width - s - 1, is outside the region. One pixel below it, at y = s + 1, is outside the region and on no geometry part. Take 1024×768 as an example. If the square stayed at the 800-pixel position, the point at 1024 - s/2 would miss it and the first assertion would fail. With the square anchored at the right edge, the point lands on the front face.

The edge values follow from how the layout test maps fractions to pixels: left + u·s for u in [0, 1). So the square spans columns width - s up to width - 1 and rows 0 up to s - 1. Column width - s - 1 and row s + 1 are therefore just outside it. I use s + 1 rather than s to keep one pixel clear of any rounding at the bottom border.

Registration is only checked for a single observer: added once, refused the second time, removed, then added again. I add a second observer while the first is registered. It must be accepted, refused on a repeat, and see the same cube through its `Cube` property. Then it is removed again so that it does not outlive its own `using` block. I also assert with `Assert.Same` that the first observer's cube is the manager's cube after it is re-added. The existing test only shows it indirectly, through a matching `ClosestGeometryPart`. A registry that keyed on the observer type rather than the instance, and so refused any second observer, would fail here.

Everything new calls only what the file already uses, apart from three library methods. That means `TestHost`, `CameraAt`, `SetCamera`, the cube's properties, its indexer and `get_GeometryPartDirection`, along with `Assert.Same`, `Assert.InRange` and `string.StartsWith`. System and System.Linq are already imported, so no new import is needed. No existing assertion is loosened or removed. The hand-written camera table only grows, and its comment about (5, 0, 0) and (1, 2, 5) stays true.

One edge in the sweep: when a component of d is zero, -4 times it is negative zero, which `CameraAt` should treat like zero. The resulting eye is the same point as the hand-written rows such as (5, 0, 0), up to distance. If the classification code needs a tolerance to accept an exact view along a part axis, that tolerance is exercised here at its most favourable, with the eye exactly on the axis. The sweep therefore checks what the cube does and does not depend on how large the tolerance is.

@@ -65,6 +65,17 @@
 				Assert.Equal((int)Part.FaceTop, observer.Cube.ClosestGeometryPart);
 				cube.RemoveObserver(observer);
 				Assert.True(cube.AddObserver(observer));
+				Assert.Same(cube, observer.Cube);
+
+				// A second observer registers next to the first and is refused only on its own
+				// repeat.
+				using (var second = new Observer())
+				{
+					Assert.True(cube.AddObserver(second));
+					Assert.False(cube.AddObserver(second));
+					Assert.Same(cube, second.Cube);
+					cube.RemoveObserver(second);
+				}
 			}
 		}
 
@@ -96,6 +107,50 @@
 				// In the square but on no part.
 				Assert.True(at(0.05, 0.5).IsMouseInRegion);
 				Assert.False(cube.IsMouseOnPart);
+
+				// Every cell centre of a 20 by 20 grid over the square answers consistently: the
+				// flags agree with the active parts, and a geometry part gives its own direction.
+				for (int i = 0; i < 20; i++)
+					for (int j = 0; j < 20; j++)
+					{
+						at((i + 0.5) / 20, (j + 0.5) / 20);
+						Assert.True(cube.IsMouseInRegion);
+						int part = cube.ActiveGeometryPart;
+						bool overlay = cube.ActiveOverlayPart != ViewCube.eOverlayPart_t.Invalid;
+						Assert.Equal(part >= 0, cube.IsMouseOnGeometryPart);
+						Assert.Equal(overlay, cube.IsMouseOnOverlayPart);
+						if (part >= 0 || overlay)
+							Assert.True(cube.IsMouseOnPart);
+						if (part >= 0)
+						{
+							Assert.InRange(part, 0, 25);
+							Assert.Equal(cube.get_GeometryPartDirection(part), cube.ActivePartDirection);
+						}
+					}
+			}
+		}
+
+		[Fact]
+		public void CubeStaysInTheTopRightCornerWhenTheViewportChanges()
+		{
+			using (var host = new TestHost())
+			{
+				ViewCube cube = host.Manager.ViewCube_P;
+				foreach (var (width, height) in new[] { (800, 600), (1024, 768), (1920, 1080) })
+				{
+					cube.SetViewportSize(width, height);
+					int s = cube.GetScreenSize();
+					// The front face sits in the middle of the square at the right edge.
+					cube.SetViewportMousePosition(width - s / 2, s / 2);
+					Assert.True(cube.IsMouseInRegion);
+					Assert.Equal((int)Part.FaceFront, cube.ActiveGeometryPart);
+					// One pixel left of the square and one below it are outside.
+					cube.SetViewportMousePosition(width - s - 1, s / 2);
+					Assert.False(cube.IsMouseInRegion);
+					cube.SetViewportMousePosition(width - s / 2, s + 1);
+					Assert.False(cube.IsMouseInRegion);
+					Assert.Equal(-1, cube.ActiveGeometryPart);
+				}
 			}
 		}
 
@@ -123,6 +178,14 @@
 					// Lookup ignores length and tolerates small offsets: three times the
 					// direction, nudged by 0.1, maps to the same part.
 					Assert.Equal(n, cube[new GVC(3 * d.X + 0.1, 3 * d.Y - 0.1, 3 * d.Z + 0.05)]);
+					// The negated direction is the opposite part: CornerFrontLeftTop turns into
+					// the part looking along about (-0.577, -0.577, 0.577).
+					int opposite = cube[new GVC(-d.X, -d.Y, -d.Z)];
+					Assert.NotEqual(-1, opposite);
+					GVC o = cube.get_GeometryPartDirection(opposite);
+					Assert.Equal(-d.X, o.X, 9);
+					Assert.Equal(-d.Y, o.Y, 9);
+					Assert.Equal(-d.Z, o.Z, 9);
 				}
 				// The zero vector maps to no part, and index 26, one past the last, maps to the
 				// zero vector.
@@ -140,6 +203,9 @@
 				var cases = new[]
 				{
 					(5.0, 0.0, 0.0, Part.FaceRight, true, true),
+					(0.0, 6.0, 0.0, Part.FaceBack, true, true),
+					(-3.0, 0.0, 0.0, Part.FaceLeft, true, true),
+					(0.0, 0.0, -2.0, Part.FaceBottom, true, true),
 					(0.0, -4.0, 4.0, Part.EdgeFrontTop, false, true),
 					(3.0, 3.0, 3.0, Part.CornerBackRightTop, false, true),
 					(1.0, 2.0, 5.0, Part.FaceTop, false, false),
@@ -155,5 +221,29 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void EveryPartIsClosestForAStraightViewOntoIt()
+		{
+			using (var host = new TestHost())
+			{
+				ViewCube cube = host.Manager.ViewCube_P;
+				for (int n = 0; n < 26; n++)
+				{
+					// The eye stands 4 units out against the direction, so it looks straight at
+					// the part: for FaceRight, direction (-1, 0, 0), the eye is at (4, 0, 0).
+					GVC d = cube.get_GeometryPartDirection(n);
+					host.SetCamera(TestHost.CameraAt(-4 * d.X, -4 * d.Y, -4 * d.Z));
+					Assert.Equal(n, cube.ClosestGeometryPart);
+					GVC closest = cube.ClosestViewDirection;
+					Assert.Equal(d.X, closest.X, 9);
+					Assert.Equal(d.Y, closest.Y, 9);
+					Assert.Equal(d.Z, closest.Z, 9);
+					Assert.True(cube.ViewOnPartAxis);
+					// Only the six faces lie on a principal axis.
+					Assert.Equal(((Part)n).ToString().StartsWith("Face"), cube.ViewOnPrincipalAxis);
+				}
+			}
+		}
 	}
 }
